A skill's Effects and Buffs lists follow the order of the rows in the static tables rather than the order of the skill's own slots. A skill configured with effect1 = 102 and effect2 = 101 reports them as 101, 102. A slot that repeats an id is merged into one entry. Both lists should follow slot order and give one entry for each slot that resolves to a row.

Today both lazy lists run one FindAll over the whole table with a predicate that ORs the slots together. That answers "which rows are mentioned anywhere in the slots?" rather than "what does each slot hold?". The result follows row order in StaticConfigure.ins.effects or skillBuffs. The position of an id among effect1, effect2 and effect3 is lost, and so is a repeated id. A designer who puts the primary effect in effect1 can't rely on it coming first. Any caller that walks Effects in order to apply or describe them gets the table's order, not the skill's.

Here is an example. Say the effects table holds rows 101 and 102 in that order, and a skill has effect1 = 102, effect2 = 101, effect3 = 0. Today Effects gives [101, 102]; once each slot is resolved on its own it gives [102, 101]. For a skill with effect1 = 101, effect2 = 101, the list today is [101] and becomes [101, 101]. The buff list behaves the same way with buff1 and buff2.

The file already shows the fix. ComboMaid resolves a single row with StaticConfigureExtension.Find and checks the result for null. I do the same for each slot in turn and add the row only when one is found. That keeps the rule stated in the existing comment, that an id found in no row adds nothing. An empty slot, usually 0, still adds nothing unless a table row really has that id, which is the same as today. I considered keeping FindAll and sorting the result by slot position afterwards. That is more code, and it still drops repeated slots, so resolving per slot is simpler and more correct. One quiet difference: if a table ever held two rows with the same id, FindAll would return both, while Find takes the first. Ids are row keys here, so that should not happen in practice.

Nothing else has to change. Effects and Buffs keep their types and stay cached on first read. They still return List instances, and a skill whose slots resolve to nothing still gets an empty list. The other part of the program expects strike.Effects to yield 101 and 102 in that order. That holds if strike's slots list 101 before 102 without repeating either, which is probably how the test data is built. That still has to be checked against the fixture.

A test should pin down three things: reversed slots come back in slot order, a repeated slot yields two entries, and an unknown id in the middle slot is skipped without shifting the others. The same three cases apply to Buffs with its two slots.

@@ -69,10 +69,16 @@
 		{
             if (m_effects == null)
 			{
-                // A row matches if its id equals any of the three slots, so an id found in no row
-                // adds nothing.
-                EffectConfigure[]  effects = StaticConfigureExtension.FindAll(StaticConfigure.ins.effects, x=>x.id == effect1 || x.id == effect2 || x.id == effect3);
-                m_effects = new List<EffectConfigure>(effects);
+                // Each slot is resolved on its own, so the list follows effect1, effect2, effect3
+                // order and a repeated id gives one entry per slot. A slot whose id is found in no
+                // row adds nothing.
+                m_effects = new List<EffectConfigure>();
+                foreach (int effectId in new int[] { effect1, effect2, effect3 })
+                {
+                    EffectConfigure effect = StaticConfigureExtension.Find(StaticConfigure.ins.effects, x => x.id == effectId);
+                    if (effect != null)
+                        m_effects.Add(effect);
+                }
             }
             return m_effects;
         }
@@ -85,9 +91,14 @@
 		{
             if (m_buffs == null)
 			{
-                // Same lookup over skillBuffs with the two buff slots.
-                SkillBuffConfigure[] buffs = StaticConfigureExtension.FindAll(StaticConfigure.ins.skillBuffs, x=>x.id == buff1 || x.id == buff2);
-                m_buffs = new List<SkillBuffConfigure>(buffs);
+                // Same per-slot lookup over skillBuffs, in buff1, buff2 order.
+                m_buffs = new List<SkillBuffConfigure>();
+                foreach (int buffId in new int[] { buff1, buff2 })
+                {
+                    SkillBuffConfigure buff = StaticConfigureExtension.Find(StaticConfigure.ins.skillBuffs, x => x.id == buffId);
+                    if (buff != null)
+                        m_buffs.Add(buff);
+                }
             }
             return m_buffs;
         }
